The Traslator tests repeat the same call shapes everywhere. Every case spells out the "en" and "es" language pair, both for the translation and for cache lookups. The apertium JSON marker is typed out twice. The POST case builds its throwaway engine row by hand instead of going through the helper the other cases use, because that helper only knows GET. This makes new cases tedious to write, and a change to the language pair or marker easy to apply unevenly. The tests should read as what each one checks, with every current assertion and expected value kept exactly as it is.

Each test in this class calls Traslator.Translate with six arguments: an engine row, the text, "en", "es", and two flags. The language pair never varies, yet it is written out in every call. It is also repeated in Manager.RegisterTraslation and in both FindBylangFromlangTotextOriginalidEngine lookups on DTDictionary. The cache lookups carry an extra `Manager.GetDataSource().DTDictionary` chain that says nothing about what the test checks.

Engine rows outside Manager's data are built in two ways. OtherEngine adds a row to a fresh DSHold with the method hard-coded to "GET". PostTranslates needs a POST row with no query part, so it repeats the whole `new DSHold().DTWebEngine.AddDTWebEngineRow(...)` call inline. That includes the "other" names and the closing `"\"}"` marker, which OtherEngine is meant to own. The apertium marker `"\"translatedText\": \""` appears literally in both the inline row and FailedRequestGivesTextBack. The shipped engines presumably carry the same marker in their own data.

I want the class to hold each of these facts once. Two constants will carry the language pair, and a third will carry the JSON start marker, with a short comment saying what it marks. OtherEngine will take the HTTP method as a parameter. The POST row in PostTranslates can then come from it like the other ad hoc rows, and the existing comment inside OtherEngine about the fresh DSHold and the `"\"}"` end marker covers all three uses. A private Translate helper will take the engine, the text and the two flags and pass From and To through. A Cached helper will return the dictionary row for a text and engine id under the same pair.

I considered having OtherEngine default the method to GET through an optional parameter. That would keep two call sites shorter, but "GET" and "POST" are part of what each case exercises. Passing the method explicitly keeps that visible at the call site. I also considered wrapping Engine and Translate into one helper that takes an engine id. I am not doing that, because three tests pass rows that do not come from Manager's data. Translate has to keep taking a row.

Naming the flag parameters cacheFirst and updateCache in the helper documents them where they are used. It does not rely on the parameter names inside Traslator. The helper passes them positionally, exactly as the tests do now. Cached returns DSHold.DTDictionaryRow, which follows the typed-dataset naming that DSHold.DTWebEngineRow already shows. It still has to be checked that the generated row type carries that name.

Nothing observable changes. Take GetTranslatesAndCaches with "Hello world". Today it calls Traslator.Translate(row, "Hello world", "en", "es", false, true) and then looks up ("en", "es", "Hello world", "ApertiumGET"). Afterwards the helpers produce those identical calls, and the expected "Hola Mundo" stays in both assertions. For the POST row, the inline call today passes ("other", "other", "http://127.0.0.1:2737/translate", "POST", "\"translatedText\": \"", "\"}"). OtherEngine with "POST" and the marker constant passes exactly those six values. The server still refuses the empty body, and "The house" still comes back.

The other cases map the same way. In MissingMarkerGivesNoTraslated, the row still uses the ApertiumGET URI with method "GET" and start marker "<translation>". The expected value stays Constants.TEXT_NO_TRASLATED joined with " -> The tree". In FailedRequestGivesTextBack, the loopback port 1 URI still goes with "GET" and the JSON marker. CachePriorityAnswersFromCache still registers "Cached dog" under ApertiumGET and expects it with the first flag true. It still expects "El perro" with both flags false. WithoutUpdateCacheKeepsNothing still asserts that the lookup for "The cat" under ApertiumPOST is null.

No assertion is dropped or loosened, and every expected string stays as written. The test names, the Fact attributes and the assembly-level CollectionBehavior also stay. The tests still share Manager's data and its saved file, so they must still run serially. The header comment describes Traslator.Translate and its flags, and it remains accurate because the helper only forwards to it. The remaining check is that every helper call passes the flags in the original order. Swapping them in PostTranslates would quietly turn the caching request into a cache-first one that stores nothing.

@@ -19,60 +19,76 @@
     /// </summary>
     public class TraslatorTests
     {
+        private const string From = "en";
+        private const string To = "es";
+
+        // Marker that opens the translated text in apertium-apy's JSON reply.
+        private const string JsonTagInit = "\"translatedText\": \"";
+
         private static DSHold.DTWebEngineRow Engine(string idEngine)
         {
             return Manager.GetDataSource().DTWebEngine.FindByidEngine(idEngine);
         }
 
-        private static DSHold.DTWebEngineRow OtherEngine(string uri, string tagInit)
+        private static DSHold.DTWebEngineRow OtherEngine(string uri, string method, string tagInit)
         {
             // The row lives in a new DSHold, so it never joins Manager's engines; the translation
             // is cut from the response between tagInit and a closing quote and brace.
-            return new DSHold().DTWebEngine.AddDTWebEngineRow("other", "other", uri, "GET", tagInit, "\"}");
+            return new DSHold().DTWebEngine.AddDTWebEngineRow("other", "other", uri, method, tagInit, "\"}");
+        }
+
+        private static string Translate(DSHold.DTWebEngineRow engine, string text, bool cacheFirst, bool updateCache)
+        {
+            return Traslator.Translate(engine, text, From, To, cacheFirst, updateCache);
+        }
+
+        private static DSHold.DTDictionaryRow Cached(string text, string idEngine)
+        {
+            return Manager.GetDataSource().DTDictionary.FindBylangFromlangTotextOriginalidEngine(From, To, text, idEngine);
         }
 
         [Fact]
         public void GetTranslatesAndCaches()
         {
             // Stored under ApertiumGET because the second flag is true.
-            Assert.Equal("Hola Mundo", Traslator.Translate(Engine("ApertiumGET"), "Hello world", "en", "es", false, true));
-            Assert.Equal("Hola Mundo", Manager.GetDataSource().DTDictionary.FindBylangFromlangTotextOriginalidEngine("en", "es", "Hello world", "ApertiumGET").textTraslated);
+            Assert.Equal("Hola Mundo", Translate(Engine("ApertiumGET"), "Hello world", false, true));
+            Assert.Equal("Hola Mundo", Cached("Hello world", "ApertiumGET").textTraslated);
         }
 
         [Fact]
         public void PostTranslates()
         {
-            Assert.Equal("La casa es grande", Traslator.Translate(Engine("ApertiumPOST"), "The house is big", "en", "es", false, true));
+            Assert.Equal("La casa es grande", Translate(Engine("ApertiumPOST"), "The house is big", false, true));
 
             // A URI with no query part posts an empty body; the server's refusal gives the text back.
-            DSHold.DTWebEngineRow noQuery = new DSHold().DTWebEngine.AddDTWebEngineRow("other", "other", "http://127.0.0.1:2737/translate", "POST", "\"translatedText\": \"", "\"}");
-            Assert.Equal("The house", Traslator.Translate(noQuery, "The house", "en", "es", false, true));
+            DSHold.DTWebEngineRow noQuery = OtherEngine("http://127.0.0.1:2737/translate", "POST", JsonTagInit);
+            Assert.Equal("The house", Translate(noQuery, "The house", false, true));
         }
 
         [Fact]
         public void CachePriorityAnswersFromCache()
         {
-            Manager.RegisterTraslation("en", "es", "The dog", "Cached dog", "ApertiumGET");
-            Assert.Equal("Cached dog", Traslator.Translate(Engine("ApertiumGET"), "The dog", "en", "es", true, true));
+            Manager.RegisterTraslation(From, To, "The dog", "Cached dog", "ApertiumGET");
+            Assert.Equal("Cached dog", Translate(Engine("ApertiumGET"), "The dog", true, true));
             // With both flags false the server answers despite the cached entry, and the cache is
             // left unchanged.
-            Assert.Equal("El perro", Traslator.Translate(Engine("ApertiumGET"), "The dog", "en", "es", false, false));
+            Assert.Equal("El perro", Translate(Engine("ApertiumGET"), "The dog", false, false));
         }
 
         [Fact]
         public void WithoutUpdateCacheKeepsNothing()
         {
-            Assert.Equal("El gato", Traslator.Translate(Engine("ApertiumPOST"), "The cat", "en", "es", false, false));
-            Assert.Null(Manager.GetDataSource().DTDictionary.FindBylangFromlangTotextOriginalidEngine("en", "es", "The cat", "ApertiumPOST"));
+            Assert.Equal("El gato", Translate(Engine("ApertiumPOST"), "The cat", false, false));
+            Assert.Null(Cached("The cat", "ApertiumPOST"));
         }
 
         [Fact]
         public void MissingMarkerGivesNoTraslated()
         {
-            DSHold.DTWebEngineRow engine = OtherEngine(Engine("ApertiumGET").uri, "<translation>");
+            DSHold.DTWebEngineRow engine = OtherEngine(Engine("ApertiumGET").uri, "GET", "<translation>");
             // The JSON reply has no "<translation>" marker, so the result is TEXT_NO_TRASLATED, "
             // -> " and the input text.
-            Assert.Equal(Constants.TEXT_NO_TRASLATED + " -> The tree", Traslator.Translate(engine, "The tree", "en", "es", false, false));
+            Assert.Equal(Constants.TEXT_NO_TRASLATED + " -> The tree", Translate(engine, "The tree", false, false));
         }
 
         [Fact]
@@ -80,8 +96,8 @@
         {
             // Nothing accepts the connection on loopback port 1, so the request fails and the
             // input text is returned unchanged.
-            DSHold.DTWebEngineRow engine = OtherEngine("http://127.0.0.1:1/translate?q=[TEXT]", "\"translatedText\": \"");
-            Assert.Equal("The tree", Traslator.Translate(engine, "The tree", "en", "es", false, true));
+            DSHold.DTWebEngineRow engine = OtherEngine("http://127.0.0.1:1/translate?q=[TEXT]", "GET", JsonTagInit);
+            Assert.Equal("The tree", Translate(engine, "The tree", false, true));
         }
     }
 }
